A worker whose lock has lapsed can still finish a job that another worker has since claimed. Deleting, failing or returning a job to pending identifies it only by its identifier, so a slow worker can remove or change a job someone else is processing. Let a worker say who it is when it does any of these, so that nothing happens unless it still holds the job. It should also be able to ask whether it still holds a job, and learn whether its delete went through. Existing calls must keep behaving as they do now.

The queue is built around claims that can expire. The file's opening comment says workers pick up containers that are Pending or whose lock has lapsed, claim them, extend the claim while they work, and end it. A job can therefore change hands while its first worker is still running: the worker stalls, its lock lapses, and a second one takes the row. The first worker gets no signal when that happens, so it carries on and eventually reports its result.

The methods that end a claim do not allow for that. MakeFailedJob and MakePendingJob select a row by Identifier and by Status being Locked, and nothing else. A row that has been taken over is Locked too, just by someone else, so the status test passes for the wrong worker. Delete is looser still: it hands the identifier straight to the data-access object without looking at status or owner.

Take a job "import-42" that worker-a claimed and let lapse, and that worker-b now holds. If worker-a calls MakeFailedJob with "import-42" and "timeout", the row today matches, becomes Failed and carries the message "timeout", although worker-b is busy with it. If worker-a calls MakePendingJob instead, the row becomes Pending with an empty LockerIdentifier, so a third worker can pick it up while worker-b is still going. If worker-a believes it succeeded and calls Delete, the row goes away underneath worker-b.

The information needed to stop this is already on the row. RelockJobs is documented as extending only locks the given locker still holds, so comparing LockerIdentifier is an established rule here. I want the finishing calls to be able to apply the same rule. With worker-a passed as the locker, the predicate for "import-42" compares "worker-b" with "worker-a", matches no row, and the job stays as worker-b left it. When worker-b passes its own name, the row matches and ends up Failed or Pending with the same values the shorter call writes.

I add this as overloads and leave the existing signatures alone. Making the locker mandatory would break callers, and some of them may legitimately act on a job without owning it, for instance an administrative action. An optional parameter would keep ordinary calls compiling, but it would need a special meaning for a missing locker inside the predicate, and it could break code that passes these methods as delegates. Separate overloads keep each predicate plain, and the existing calls run exactly the statements they run now.

For failing and returning to pending, the ownership test belongs inside the update predicate. Reading the row first and updating it afterwards would leave a gap in which the lock could move. As one guarded bulk update, the test and the write go together, which is how the opening comment describes every state change in this class. In MakeFailedJob the locker goes last, after the message, so the leading arguments keep their order. Both are strings, so the compiler will not catch a swap and a test should.

Delete is harder, because the data-access call used here takes only an identifier and I would rather not widen that interface for this. A plain check followed by a delete has exactly the gap I want to avoid. So the new overload first runs a guarded update that pushes ReleaseDateTime to the current UTC time plus an interval the caller supplies, then checks ownership, and only then deletes. Once the claim is renewed, another worker does not see it as lapsed during the short time the delete needs, provided the interval is longer than that and the clocks roughly agree. If worker-a no longer holds the row, the renewal matches nothing, the check is false, and the method returns false without deleting.

Asking for the interval is a small cost to the caller. The worker probably has it at hand, since extending a claim needs the same value, and a constant buried in this class would be a guess about how long a delete can take. If the delete itself throws, the exception reaches the caller as it does now, and the row simply stays locked until the renewed release time passes.

One boundary needs a decision: a lock that has lapsed but that nobody else has taken. I count it as still held. The row is Locked and carries the worker's own name, no one else is processing it, and refusing the result would only cause finished work to be done again. The ownership question therefore looks at Status and LockerIdentifier and ignores ReleaseDateTime, and all three finishing overloads follow the same rule. A Failed row does not count, even though failing a job leaves LockerIdentifier on it, because the status has to be Locked.

The ownership check is worth making public as IsLockedBy. Delete needs it anyway, and a long-running worker can call it between steps and stop early once its job has moved on. It follows the shape of ExistJob, a filtered query ending in Any. The two update overloads stay void like the methods they sit beside; only Delete returns a bool, because it already knows the answer at that point. One limit remains: if two workers share a locker name, or one worker reclaims its own lapsed job under the same name, these checks cannot tell the two claims apart.

The comments need to keep up. The opening comment should say that the finishing calls can take the locker, and the summary on the existing MakeFailedJob should state plainly that it disregards who holds the lock, since that is now the reason to choose one form over the other.

Tests should use a row Locked by worker-b and call each new overload as worker-a, expecting Status, LockerIdentifier, FailedMessage and ReleaseDateTime to be unchanged and Delete to return false with the row still present. The same calls as worker-b should succeed, including when the release time is already in the past. A Pending row and a Failed row that still carries the caller's name should both be refused. Finally, the shorter calls should still act on worker-b's row, which pins the compatibility I am promising.

@@ -2,9 +2,10 @@
  * Manages rows of a job queue, each with a status (Pending, Locked or Failed) and a lock owner,
  * through one owned data-access object. Workers find containers that are Pending or whose lock has
  * lapsed, claim them with TryLock, extend claims with RelockJobs while they work, and end them
- * with MakeFailedJob, MakePendingJob or ResetJobs. Every state change is a predicate-guarded bulk
- * update, so only rows still in the expected state are changed. TryLock's read-back by locker
- * identifier shows which of the requested rows this worker holds.
+ * with MakeFailedJob, MakePendingJob or ResetJobs. Delete, MakeFailedJob and MakePendingJob can
+ * also be given the locker, and then act only on a job which that worker still holds. Every state
+ * change is a predicate-guarded bulk update, so only rows still in the expected state are changed.
+ * TryLock's read-back by locker identifier shows which of the requested rows this worker holds.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,34 @@
         }
 
         /// <summary>
+        /// Deletes the job only if this locker still holds it, and returns whether it did. The
+        /// claim is first extended by lockInterval, so that it does not lapse and pass to another
+        /// worker between the check and the delete.
+        /// </summary>
+        public bool Delete(string jobIdentifier, string locker, TimeSpan lockInterval)
+        {
+            var nextReleaseDate = DateTime.UtcNow + lockInterval;
+
+            _dao.UpdateJob(
+                x => x.Identifier == jobIdentifier && x.Status == Enums.JobStatus.Locked && x.LockerIdentifier == locker,
+                x => new JobContainer
+                {
+                    ReleaseDateTime = nextReleaseDate
+                });
+
+            if (!IsLockedBy(jobIdentifier, locker))
+            {
+                return false;
+            }
+
+            _dao.Delete(jobIdentifier);
+            return true;
+        }
+
+        /// <summary>
         /// Only a row still in Locked status is failed; a Pending or already Failed row with this
-        /// identifier is left unchanged.
+        /// identifier is left unchanged. Who holds the lock is not considered; a worker that may
+        /// have lost its claim should use the overload that takes the locker.
         /// </summary>
         public void MakeFailedJob(string jobIdentifier, string message)
         {
@@ -166,6 +193,21 @@
         }
 
         /// <summary>
+        /// Fails the job only if this locker still holds it; a job that another worker has
+        /// claimed in the meantime is left unchanged.
+        /// </summary>
+        public void MakeFailedJob(string jobIdentifier, string message, string locker)
+        {
+            _dao.UpdateJob(
+                x => x.Identifier == jobIdentifier && x.Status == Enums.JobStatus.Locked && x.LockerIdentifier == locker,
+                x => new JobContainer
+                {
+                    Status = Enums.JobStatus.Failed,
+                    FailedMessage = message
+                });
+        }
+
+        /// <summary>
         /// Clears the locker but leaves ReleaseDateTime as it was; the row is Pending again and
         /// matches the availability queries.
         /// </summary>
@@ -173,6 +215,21 @@
         {
             _dao.UpdateJob(
                 x => x.Identifier == jobIdentifier && x.Status == Enums.JobStatus.Locked,
+                x => new JobContainer
+                {
+                    Status = Enums.JobStatus.Pending,
+                    LockerIdentifier = string.Empty
+                });
+        }
+
+        /// <summary>
+        /// Returns the job to Pending only if this locker still holds it, so a claim that another
+        /// worker has taken over is not released.
+        /// </summary>
+        public void MakePendingJob(string jobIdentifier, string locker)
+        {
+            _dao.UpdateJob(
+                x => x.Identifier == jobIdentifier && x.Status == Enums.JobStatus.Locked && x.LockerIdentifier == locker,
                 x => new JobContainer
                 {
                     Status = Enums.JobStatus.Pending,
@@ -221,5 +278,15 @@
         {
             return _dao.GetAllJobContainers(predicate: x => x.Identifier == identifier).Any();
         }
+
+        /// <summary>
+        /// True while the job is Locked by this locker. A lapsed lock still counts until another
+        /// worker claims the job.
+        /// </summary>
+        public bool IsLockedBy(string identifier, string locker)
+        {
+            return _dao.GetAllJobContainers(predicate: x => x.Identifier == identifier &&
+                x.Status == Enums.JobStatus.Locked && x.LockerIdentifier == locker).Any();
+        }
     }
 }
